The swinging and sliding casks can escape their ranges. A Cask2 finds its turning points by reading `eulerAngles.z` back and checking two narrow bands. After a long frame at the faster room speeds, a step can jump past a band, and the cask then swings far outside its arc until it happens to land in a band again. A Cask1 is checked before it moves, so it is drawn past its limit for a frame. Both casks should stay inside their ranges at any frame time. A cask that is disabled and enabled again should continue from where it stands.

Today `Update` handles the two cask kinds in two ways. A Cask1 first checks whether `localPosition.y` is below -2 or above 1.65f. If it is, it snaps back to the limit and negates `Movespeed`, and only then does it call `Translate`. A Cask2 reads `transform.eulerAngles.z`, which Unity reports in the range 0 to 360. If the value lies strictly between 250 and 310, the cask snaps to 310 and negates `Roatespeed`. If it lies strictly between 50 and 100, it snaps to 50 and negates. It then writes back `z + Roatespeed * Time.deltaTime`.

The Cask2 scheme only catches an overshoot that lands inside one of those bands, and the bands are only 60 and 50 degrees wide. `Start` can set `Roatespeed` as high as 120, so a step larger than about 60 degrees can skip the band completely. Take `z = 40`, `Roatespeed = 120` and a half-second frame. The write gives 100. On the next frame 100 is above 50 but not below 100, so no check fires and the cask keeps turning upward through the unguarded arc. It only recovers when it later lands inside the 250 to 310 band. The boundary value 100 is enough to show the leak, and a longer stall makes it worse. The trouble comes from recovering a signed swing out of a wrapped angle.

My fix is to stop reading the angle back each frame. I keep a signed `swingAngle` field and two constants, `MinAngle = -50f` and `MaxAngle = 50f`. Each frame adds `Roatespeed * Time.deltaTime` to the field. If the result is below the minimum or above the maximum, it is clamped to that end and the speed is pointed back inward. The transform is then written with `new Vector3(0, 0, swingAngle)`. Applied to the same example, 40 + 60 = 100 exceeds 50, so the angle becomes 50 and `Roatespeed` becomes -120 in that same frame. With no wrap there are no bands, and no step can be large enough to slip through.

I considered widening the bands or adding more of them. That would only move the threshold for how long a frame can be before the cask escapes. Each new band also needs careful treatment around the 0/360 seam. Tracking the signed value removes the seam altogether, and the code becomes simpler.

Reversal now sets the sign with `Mathf.Abs` instead of negating. Negation assumes the cask is heading outward when it crosses a limit. Under the present Cask2 code that is not always so. Consider a cask sitting at 300 and turning upward. It is inside the band, so it is snapped to 310 and flipped to turn down. The next frame lands just under 310, still in the band, and it flips again, so the cask jitters. Pointing the speed inward (positive at the minimum, negative at the maximum) avoids that.

The field has to start from the cask's real rotation. I add an `OnEnable` that reads the z rotation through a small `ReadSwingAngle` helper, which returns `Mathf.DeltaAngle(0, transform.eulerAngles.z)`. That maps 310 to -50 and 30 to 30. The result is then clamped into the range. `OnEnable` runs before the first `Start` and again on every later enable. That matters here: in the rest of the program, `IntoCask` turns the component on and `PlayerControlRom4` turns it off on the player's parent, so a cask can be paused and resumed. Resyncing on enable means the tracked angle never falls out of step with the transform across those cycles. One behaviour change is deliberate. A cask whose rotation starts outside -50 to 50 is pulled to the nearer end on enable. It no longer wanders until it drops into a band.

Cask1 gets the same reordering. `Translate` moves first, and the clamp comes after it. Before, a cask at y = 1.6 with `Movespeed = 6` and a 0.05 second frame was checked, passed the check, and was moved to 1.9. It was drawn there, and only the next frame pulled it back to 1.65. Now it moves to 1.9, is clamped to 1.65, and gets speed -6 before the frame is drawn. This assumes the cask is probably unrotated, so that its local up lines up with `localPosition.y`, which the present code also relies on. I keep `Translate` rather than writing the position directly, because that keeps the current step size unchanged under any parent scaling. The second check becomes an `else if`, since after one clamp the other limit cannot apply.

Some things stay as they are. `Start` and its speed tiers are untouched, so for the same room number both speeds start at the same values. The `Playing` gate and the tag checks stay in place. The written rotation still zeroes x and y, exactly as the current write does. `Movespeed` and `Roatespeed` keep their names, and both are private. The header comment and the Cask1 comment described the old band-based and check-then-move behaviour, so I rewrite them. The long Cask2 comment about bands goes away along with the code it explained.

A test should drive `Update` with a large fixed delta at the highest tier. Starting a Cask2 at 40 with speed 120 and a delta of 0.5, the next frame should leave its z at 50 and its speed negative. One delta of 2 seconds should likewise end at an end stop, not part way around the circle. For a Cask1, one frame from 1.6 with speed 6 and a delta of 0.05 should leave y at exactly 1.65 with negative speed. Another case should start a Cask2 with eulerAngles z of 310, disable and re-enable it, and check that the swing continues upward from -50 without a jump.

One edge remains. If `Time.deltaTime` is zero, for example while the timescale is paused, the angle and position do not change, no limit is crossed, and the direction is kept. That is the same as the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Moves a cask while the game is in the Playing state. A cask tagged Cask1 slides up and down
- * between two local heights. A cask tagged Cask2 swings its z rotation between 310 and 50 degrees.
+ * between two local heights. A cask tagged Cask2 swings its z rotation between -50 and 50 degrees
+ * (310 and 50 as eulerAngles reports them). Both are clamped after each step, so a long frame can
+ * never carry a cask outside its range.
  * Start sets both speeds once from the room count, so casks in later rooms move faster.
  */
 using UnityEngine;
@@ -9,6 +11,18 @@
 
     private float Movespeed;
     private float Roatespeed;
+    // Signed z rotation of a Cask2, kept between MinAngle and MaxAngle.
+    private float swingAngle;
+
+    private const float MinAngle = -50f;
+    private const float MaxAngle = 50f;
+
+    // Runs before the first Start and again each time the script is enabled, so a cask that was
+    // disabled and enabled again carries on swinging from where it stands.
+    void OnEnable () {
+        swingAngle = Mathf.Clamp(ReadSwingAngle(), MinAngle, MaxAngle);
+    }
+
 	// Use this for initialization
 	void Start () {
         // romnum / 3 is integer division, so each block of three rooms shares one tier: romnum 0
@@ -47,43 +61,44 @@
         {
 		if (gameObject.tag == "Cask1")
         {
-            // The position is clamped back to the limit before the speed is reversed, so a
-            // one-frame overshoot cannot leave the cask outside the range.
+            // The cask moves first and is then clamped back to the limit, so an overshoot is
+            // corrected in the same frame and never drawn. The speed is pointed back into the
+            // range rather than flipped, so a cask already heading inward is not turned around.
+            transform.Translate(Vector2.up * Movespeed * Time.deltaTime);
             if (transform.localPosition.y<-2)
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, -2, transform.localPosition.z);
-                Movespeed = -Movespeed;
+                Movespeed = Mathf.Abs(Movespeed);
             }
-            if (transform.localPosition.y > 1.65f)
+            else if (transform.localPosition.y > 1.65f)
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, 1.65f, transform.localPosition.z);
-                Movespeed = -Movespeed;
+                Movespeed = -Mathf.Abs(Movespeed);
             }
-            transform.Translate(Vector2.up * Movespeed * Time.deltaTime);
         }
         if (gameObject.tag == "Cask2")
         {
-            // eulerAngles.z is read in the range 0 to 360, so a swing from -50 to 50 degrees
-            // appears as 310 up to 360, then 0 up to 50. The band from 250 to 310 catches
-            // overshoot past -50, and the band from 50 to 100 catches overshoot past 50.
-            if (transform.eulerAngles.z<310)
+            // The swing is tracked as a signed angle instead of being read back from
+            // eulerAngles.z, whose 0 to 360 range would need bands to spot an overshoot.
+            // Clamping after the step keeps a long frame from carrying the cask past either end.
+            swingAngle += Roatespeed * Time.deltaTime;
+            if (swingAngle < MinAngle)
             {
-                if (transform.eulerAngles.z >250)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 310);
-                    Roatespeed = -Roatespeed;
-                }
+                swingAngle = MinAngle;
+                Roatespeed = Mathf.Abs(Roatespeed);
             }
-            if (transform.eulerAngles.z > 50)
+            else if (swingAngle > MaxAngle)
             {
-                if (transform.eulerAngles.z < 100)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 50);
-                    Roatespeed = -Roatespeed;
-                }
+                swingAngle = MaxAngle;
+                Roatespeed = -Mathf.Abs(Roatespeed);
             }
-            transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + Roatespeed * Time.deltaTime);
+            transform.eulerAngles = new Vector3(0, 0, swingAngle);
         }
         }
 	}
+
+    // Reads the current z rotation as a signed angle, so 310 degrees becomes -50.
+    private float ReadSwingAngle () {
+        return Mathf.DeltaAngle(0, transform.eulerAngles.z);
+    }
 }
